Every column of a debug table draws its text with the plain label look, so callers cannot choose how a column lines up. Numbers of different lengths start at the same edge and are hard to compare down a column. Let a caller pick the text alignment of an individual column once, when setting up the table. Columns that get no alignment must draw exactly as they do now.

DrawColumn passes the text and a fixed width to GUILayout.Label and nothing else, so every cell takes whatever alignment the current skin gives its label. A Column holds only a Name and a Width, which leaves a caller no place to say that one column should line up differently. The HTTP and TCP servers both keep such tables, and tables like these probably carry counts or ports, where digits read best against a common right edge.

I want alignment to belong to the column, because it is set up once and should apply to every cell drawn there. An extra argument on DrawColumn would make each row repeat the choice, and rows could drift apart. A separate setter taking an index also avoids widening the ways of adding a column, and it works however the column was added. Padding the text with spaces is no real alternative, since the label font is probably proportional. TextAnchor is Unity's own type for this, so I need no new enum.

The alignment is nullable, and null means that nobody asked for one. In that case DrawColumn keeps the same GUILayout.Label call it makes today, so existing tables do not depend on a copied style. Otherwise it passes a copy of the "label" style with its alignment changed. Changing the skin's own style would leak into every other label, so a copy is needed. Making that copy for each cell on each GUI event would be wasteful, so the column keeps it. It has to be created while drawing, not in the setter, because the skin is only safely available during GUI calls and tables may well be set up earlier. The cost is that an aligned column keeps the look of the skin it was first drawn with, which I accept for a debug panel.

Take a column of width 80 with the cells "7" and "1024". Under the present call both are drawn with the skin's label alignment, which is left in Unity's default skin, so the 7 sits above the 1. With TextAnchor.UpperRight set on that column, both end at the right edge of the same 80 pixels and the 7 sits above the 4. A null text still becomes an empty string on either path.

An index without a column needs care. DrawColumn currently asks GetColumnWidth, documented to give 0 there, so the style lookup must return null for such an index and not throw. The setter is different: aligning a column that does not exist is a setup mistake, so I let the list's range exception surface and document that the column must be added first. Setting an alignment again after drawing has to drop the kept style, or the old one would stick. A test should pin down those index cases, the second call to the setter, and that a column without an alignment gets no style of its own. I still have to check that the header goes through DrawColumn, so that titles line up with their cells.

@@ -110,6 +110,10 @@
 			{
 				public string Name;
 				public int Width;
+				// Null: drawn with the skin's own label style.
+				public TextAnchor? Alignment;
+				// Made on first draw, as the skin is only available then.
+				public GUIStyle Style;
 			}
 
 			private readonly List<Column> columns = new List<Column>();
@@ -141,6 +145,33 @@
 			}
 
 			/// <summary>
+			/// Sets how the text of the column at index is aligned. The column must have been
+			/// added before.
+			/// </summary>
+			public void SetColumnAlignment(int index, TextAnchor alignment)
+			{
+				columns[index].Alignment = alignment;
+				columns[index].Style = null;
+			}
+
+			/// <summary>
+			/// Style of the column at index, or null when it has no alignment of its own.
+			/// </summary>
+			private GUIStyle GetColumnStyle(int index)
+			{
+				if (index < 0 || index >= columns.Count || !columns[index].Alignment.HasValue)
+				{
+					return null;
+				}
+				Column column = columns[index];
+				if (column.Style == null)
+				{
+					column.Style = new GUIStyle("label") { alignment = column.Alignment.Value };
+				}
+				return column.Style;
+			}
+
+			/// <summary>
 			/// Width of the column at index, or 0 for an index it does not have.
 			/// </summary>
 			public int GetColumnWidth(int index)
@@ -173,7 +204,13 @@
 
 			public void DrawColumn(int index, string text)
 			{
-				GUILayout.Label(text ?? string.Empty, GUILayout.Width(GetColumnWidth(index)));
+				GUIStyle style = GetColumnStyle(index);
+				if (style == null)
+				{
+					GUILayout.Label(text ?? string.Empty, GUILayout.Width(GetColumnWidth(index)));
+					return;
+				}
+				GUILayout.Label(text ?? string.Empty, style, GUILayout.Width(GetColumnWidth(index)));
 			}
 
 			/// <summary>
